The balance, NAV and average-cost look-ups fail in the very cases they claim to handle. A folio with no transactions of a fund up to the date (a first purchase, say), or one whose lots are all redeemed, makes the query return a SQL NULL. The methods then throw a cast error instead of returning 0 or the fallback their comments promise. A NAV history row without a NAV has the same effect on the CWP NAV look-up. These methods should give the documented result: 0 units, 0 cost, or the latest real NAV and otherwise the given one.

Four methods in the units, NAV and cost region read a single value with dataLibrary.ExecuteScalar and turn it into a number: GetBalanceUnits, GetBalanceUnitsBeforeDividend, GetCWPNAV and GetAverageCost. Each has a fallback written as a null test, such as units == null ? 0, nav == null ? Convert.ToDecimal(NAV), or avgCost == null ? 0. The intent is plain from the comments. Net units are 0 when nothing has been bought. The average cost is "0 when none are left". The CWP NAV falls back to the NAV given.

The null test only covers the case where the query returns no row at all. The balance queries are aggregates: SELECT sum(...) FROM MFTran WHERE .... An aggregate without GROUP BY always returns exactly one row. When no transaction matches, the value in that row is SQL NULL. A scalar read of that probably arrives as DBNull.Value, as it does in ADO.NET, and dataLibrary.ExecuteScalar is probably a thin wrapper that passes it through unchanged. DBNull.Value is not null, so the fallback branch is skipped. Convert.ToDecimal(DBNull.Value) then throws an InvalidCastException.

For GetBalanceUnits this is not a corner case. The first transaction ever entered for a folio and fund asks for the balance before any MFTran row exists. Take CBUnits 10, BalanceUnit 0 and no transactions up to transactionDate. Today the sum comes back as DBNull and the method throws. It should return 0 + 10 + 0 = 10. GetBalanceUnitsBeforeDividend has the same shape. With no transactions dated before diviDate it throws, where 0 is the only sensible answer.

GetAverageCost is worse because its own SQL produces the NULL on purpose. The value is sum(cost) / NULLIF(sum(BalanceUnits), 0). That expression is NULL whenever the left-over units add up to zero, and also when the folio has no inward lots up to the date, since the sum over no rows is NULL. Suppose a folio bought 100 units in one lot and later redeemed all 100. The FIFO balance of that lot is 0, the NULLIF turns the divisor into NULL, the whole expression is NULL, and Convert.ToDouble(DBNull.Value) throws. The comment says this case should give 0. So the SQL already does the right thing, and only the conversion in C# fails.

GetCWPNAV is a little different. Its query selects a plain column, NAV FROM NAVHist ... ORDER BY NAVDate DESC LIMIT 1, not an aggregate. When the fund has no history on or before the date, no row comes back. Then nav is probably null and the given NAV is used correctly. But if the newest row on or before the date has a NULL NAV, that row is still picked. The method gets DBNull and throws for the same reason.

The fix at the C# level is to treat DBNull.Value the same way as null wherever these four results are converted. I use Convert.IsDBNull, which is in the standard library and returns false for null. So the test "null or Convert.IsDBNull" covers both the no-row case and the SQL NULL case without any new dependency. I write each fallback as a short if block in the file's usual verbose style rather than packing both tests into one ternary. A double test inside a ternary on a line that also adds CBUnits and BalanceUnit would be hard to read.

I considered a shared private helper in this class that converts a scalar with a fallback. CommonLibDAL is a partial class spread over several files, and a helper with a generic name could clash with a member defined in another part. The four call sites are short, so inline checks are the safer choice here.

Another option is to fix everything in SQL by wrapping each aggregate in COALESCE(..., 0), which the AUM reconciliation query in this file already does for BalUnits. For the two balance sums that would work. It would not work for GetAverageCost, whose NULL comes from the NULLIF guard against division by zero and is meaningful inside the expression. It also would not help GetCWPNAV, where a COALESCE to a constant would hide the caller's fallback NAV. Handling the value in C# gives one consistent rule for all four, and leaves the SQL results as they are for anyone reading the queries.

For GetCWPNAV I also change the query, because the C# check alone would give a doubtful answer. If the newest row has a NULL NAV, treating that as "no NAV" would drop to the given NAV, even when an older row on or before the date holds a real NAV. The comment asks for the fund's latest NAV on or before the date, and a row without a NAV does not carry one. So the query gains NAV IS NOT NULL before the ORDER BY, and the latest row that actually has a NAV is chosen. The DBNull check stays as a second guard, and the comment now says that rows without a NAV are passed over. I keep Convert.ToDecimal(NAV) inside the fallback branch only. As before, it is evaluated only when the database has no NAV, so a double that cannot be converted still matters only in that case.

Some things stay exactly as they are. Every case that works today returns the same value. A non-NULL sum is still converted and still has CBUnits and BalanceUnit added. A found NAV is still formatted with "0.0000" under the invariant culture. The parameters and the queries of the three other methods are untouched, and so is the try/catch/finally shape with dbParameters set to null. The one visible change for callers is that the four methods return the documented fallback instead of throwing an InvalidCastException. For GetCWPNAV, a fund whose newest history row lacks a NAV now gets the previous real NAV.

Some edge cases remain. Negative net units, for example outward transactions without matching inward ones, are a real non-NULL sum and still come back negative, as before. A NULL Units value on an individual MFTran row is ignored by sum() and is not this problem. For GetAverageCost, the case where only bonus lots (TranTypeID 5) remain gives a numerator of 0 over a positive divisor, so the result is 0 without any NULL and is unaffected.

The comments of GetBalanceUnits and GetBalanceUnitsBeforeDividend do not say what happens when there are no transactions. I add a sentence to each saying the net units count as 0, so that a caller can rely on it. GetAverageCost's comment already promises 0 when no units are left, and it becomes true as written, so it needs no change.

A test should pin down the following. GetBalanceUnits for a folio and fund with no MFTran rows up to the date returns CBUnits + BalanceUnit, which is 10 for 10 and 0. GetBalanceUnitsBeforeDividend with no transactions before diviDate returns 0. GetAverageCost for a lot fully redeemed by the date returns 0, and so does a folio with no lots. GetCWPNAV with a NULL-NAV row dated after a real NAV row returns the real NAV formatted to four places, and with no history at all it returns the given NAV, for example 12.5 giving "12.5000". A regression case should also confirm that an ordinary folio with purchases and a partial redemption still gives the same balance and average cost as today.

@@ -377,6 +377,7 @@
         /// The units of a folio's fund on transactionDate: the net units (inward less outward)
         /// of its transactions up to that date, plus CBUnits (units of the transaction under
         /// edit, given back) and BalanceUnit (units brought in from outside the transactions).
+        /// The net units count as 0 when the folio has no transactions of the fund up to that date.
         /// </summary>
         public decimal GetBalanceUnits(int fundID, int folioID, decimal CBUnits, decimal BalanceUnit, DateTime transactionDate)
         {
@@ -388,7 +389,12 @@
                 dbParameters.Add(new DBParameter("TranDate", transactionDate.Date));
                 object units = dataLibrary.ExecuteScalar("SELECT sum(CASE WHEN IsInward = 1 THEN Units ELSE -Units END) FROM MFTran "
                     + "WHERE FundID = @FundID AND FoliID = @FoliID AND TranDate <= @TranDate", dbParameters);
-                return (units == null ? 0 : Convert.ToDecimal(units)) + CBUnits + BalanceUnit;
+                decimal netUnits = 0;
+                if (units != null && !Convert.IsDBNull(units))
+                {
+                    netUnits = Convert.ToDecimal(units);
+                }
+                return netUnits + CBUnits + BalanceUnit;
             }
             catch
             {
@@ -402,7 +408,7 @@
 
         /// <summary>
         /// The net units of a member's folio and fund before a dividend date (transactions
-        /// dated before diviDate).
+        /// dated before diviDate); 0 when there are no such transactions.
         /// </summary>
         public decimal GetBalanceUnitsBeforeDividend(int membID, int foliID, int fundID, DateTime diviDate)
         {
@@ -416,21 +422,25 @@
                 object units = dataLibrary.ExecuteScalar("SELECT sum(CASE WHEN t.IsInward = 1 THEN t.Units ELSE -t.Units END) FROM MFTran t "
                     + "JOIN FoliMast f ON f.FoliID = t.FoliID WHERE f.MembID = @MembID AND t.FoliID = @FoliID AND t.FundID = @FundID "
                     + "AND t.TranDate < @DiviDate", dbParameters);
-                return units == null ? 0 : Convert.ToDecimal(units);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
-            }
-        }
-
-        /// <summary>
-        /// The fund's NAV for a CWP on transactionDate: its latest NAV on or before that date,
-        /// else the NAV given; as text with four decimals.
+                if (units == null || Convert.IsDBNull(units))
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(units);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// The fund's NAV for a CWP on transactionDate: its latest NAV on or before that date
+        /// (rows without a NAV are passed over), else the NAV given; as text with four decimals.
         /// </summary>
         public string GetCWPNAV(int fundID, DateTime transactionDate, double NAV)
         {
@@ -440,8 +450,17 @@
                 dbParameters.Add(new DBParameter("FundID", fundID));
                 dbParameters.Add(new DBParameter("NAVDate", transactionDate.Date));
                 object nav = dataLibrary.ExecuteScalar("SELECT NAV FROM NAVHist WHERE FundID = @FundID AND NAVDate <= @NAVDate "
-                    + "ORDER BY NAVDate DESC LIMIT 1", dbParameters);
-                return (nav == null ? Convert.ToDecimal(NAV) : Convert.ToDecimal(nav)).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+                    + "AND NAV IS NOT NULL ORDER BY NAVDate DESC LIMIT 1", dbParameters);
+                decimal cwpNAV;
+                if (nav == null || Convert.IsDBNull(nav))
+                {
+                    cwpNAV = Convert.ToDecimal(NAV);
+                }
+                else
+                {
+                    cwpNAV = Convert.ToDecimal(nav);
+                }
+                return cwpNAV.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -479,7 +498,11 @@
                 object avgCost = dataLibrary.ExecuteScalar("SELECT sum(CASE WHEN TranTypeID = 5 THEN 0 WHEN BalanceUnits = Units THEN Amount "
                     + "ELSE BalanceUnits * COALESCE(NAV, CASE WHEN Units <> 0 THEN round(Amount / Units, 4) END, 0) END) / NULLIF(sum(BalanceUnits), 0) "
                     + "FROM " + LotBalance + " l WHERE FoliID = @FoliID AND FundID = @FundID", dbParameters);
-                return avgCost == null ? 0 : Convert.ToDouble(avgCost);
+                if (avgCost == null || Convert.IsDBNull(avgCost))
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(avgCost);
             }
             catch
             {
